A loop started with PlayLoopClip does not reliably last until StopLoopClip. If the looping object is also a button with an effectName, a click takes over the loop's sound, and the loop never comes back. In the other direction, StopLoopClip cuts off a click effect that is still sounding, even when no loop was started.

Loops and single effects on one object should be independent: each sounds to its own end, and each keeps its own volume when the sound setting changes. A stopped loop should also stay silent when its object is hidden and shown again.

The class comment makes a simple promise: PlayLoopClip loops an effect on the caller's object until StopLoopClip. The code cannot keep it, because a player has exactly one AudioSource to work with. The source property returns the AudioSource on the player's object, adding one if it is missing, and Play uses it whether the loop argument is true or false. Whatever plays last owns the clip, the loop flag and the volume.

That is harmless while an object only loops or only clicks. The comment on effectName covers the first case: a player made by PlayLoopClip has effectName 0 and plays nothing on a click. It does not cover an object that already carries a player with an effect set, as some screens do when they give their buttons EffectName.BASIC. The result screens pass their own gameObject to PlayLoopClip, so whether one of them is also a sounding button today depends on the scene setup and still has to be checked. Nothing in this class rules it out.

Take a player with effectName BASIC, a sound setting of 1, and a loop of EXP_LOOP started at volume 0.5. Under the present lines the source holds EXP_LOOP with loop true and volume 0.5, and baseVolume is 0.5. A click runs Play with BASIC, 1 and false on the same source. Now the clip is BASIC, loop is false, volume is 1 and baseVolume is 1. When the click effect ends there is silence, and no trace of the loop is left for ChangeVolume to bring back.

The muted case is worse in a quiet way. A muted one-shot is not played, but Play still assigns its clip and clears the loop flag before that matters. So a click nobody hears still destroys a loop that is waiting at volume 0 for the setting to come back. The reverse fault is in StopLoopClip, which stops player.source without asking whether a loop is on it. A button whose click also ends the counting can therefore lose its own click sound.

The fix is to give loops an AudioSource of their own, loopSource, created by the first loop on the object. Play chooses the source from its loop argument and stores the volume in loopVolume or baseVolume accordingly. In the example above, the click then sets BASIC at volume 1 on source, while loopSource still holds EXP_LOOP, looping at 0.5. ChangeVolume(0.5) afterwards gives 0.5 on source and 0.25 on loopSource, each scaled from its own base.

I considered playing clicks with PlayOneShot on the shared source. That leaves the loop's clip alone, but the click would be scaled by the loop's volume, and Stop would still silence both. Refusing clicks during a loop would lose sounds the player expects. Restarting the loop after the click would leave an audible gap and need a per-frame check. Two sources match the two jobs, and Play keeps its signature, so its callers need no change.

The order of creation needs care. The source property takes whatever AudioSource it finds on the object, which in practice is the first one. If the loop's source were added to an object that had none, a later click would pick it up and the fault would return. Creating loopSource through source.gameObject makes sure the single-effect source exists first, and a comment there says why.

Splitting the sources also raises the question of what a stopped loop leaves behind. An AudioSource added from code plays on awake by default, so a clip left on it starts again when its object is hidden and shown. Today a later click at least overwrites that clip; on a dedicated source nothing would, and the loop could return with no one to stop it. StopLoopClip therefore also clears the loop's clip. A loop that is still running when its object is hidden keeps its clip, so it can resume as it can now.

Callers see few other differences. StopLoopClip on a player that never looped now does nothing, where it used to stop the single-effect source. A loop no longer uses an AudioSource already placed on the object, so any special settings on such a source stop applying to loops; I should check the prefabs for that, and also for scripts that fetch the AudioSource directly to fade a loop. A copy made of an object in mid-loop would not know its copied loop source, since loopSource is a plain private field; that is probably not something the screens do.

A test should start a loop at 0.5 on an object with a click effect, click it, and check that the loop's source still has its clip, its loop flag and its volume. It should repeat this with sound muted and then call ChangeVolume(1), expecting 0.5 on the loop. It should also start with an object that has no AudioSource, so that the creation order is pinned down. Finally, StopLoopClip during a click effect should leave that effect playing, and hiding and showing the object after the stop should start no loop.

@@ -8,11 +8,12 @@
 namespace WrtSoundEffect
 {
 	/// <summary>
-	/// Plays the interface sound effects through an AudioSource on its own object. On a button it plays its
-	/// effectName when clicked. PlayClip plays an effect once, on a player of that effect under one object that
-	/// survives scene loads; PlayLoopClip loops an effect on the caller's object until StopLoopClip. Volumes follow
-	/// GameSettings.GetSoundPlayVol (0 when muted), and the screens hand a changed setting to every active player
-	/// through ChangeVolume. The clips, one per EffectName, are put in clips by SoundEffectLoader.
+	/// Plays the interface sound effects through AudioSources on its own object, one for single effects and one for
+	/// loops, so that neither cuts the other off. On a button it plays its effectName when clicked. PlayClip plays an
+	/// effect once, on a player of that effect under one object that survives scene loads; PlayLoopClip loops an
+	/// effect on the caller's object until StopLoopClip. Volumes follow GameSettings.GetSoundPlayVol (0 when muted),
+	/// and the screens hand a changed setting to every active player through ChangeVolume. The clips, one per
+	/// EffectName, are put in clips by SoundEffectLoader.
 	/// </summary>
 	public class UISoundEffectPlayer : MonoBehaviour
 	{
@@ -28,6 +29,16 @@
 
 		private float baseVolume = 1f;
 
+		private float loopVolume = 1f;
+
+		/// <summary>
+		/// Plays the loops of PlayLoopClip. Made by the first loop on this object, null until then.
+		/// </summary>
+		private AudioSource loopSource;
+
+		/// <summary>
+		/// Plays the single effects: the first AudioSource on the object, added when there is none.
+		/// </summary>
 		AudioSource source
 		{
 			get { return NGUITools.AddMissingComponent<AudioSource>(gameObject); }
@@ -69,9 +80,12 @@
 		public static void StopLoopClip(GameObject go)
 		{
 			UISoundEffectPlayer player = go.GetComponent<UISoundEffectPlayer>();
-			if (player != null)
+			if (player != null && player.loopSource != null)
 			{
-				player.source.Stop();
+				player.loopSource.Stop();
+
+				// A source that plays on awake would start the loop again when the object is hidden and shown.
+				player.loopSource.clip = null;
 			}
 		}
 
@@ -92,6 +106,11 @@
 		public void ChangeVolume(float volume)
 		{
 			source.volume = baseVolume * volume;
+
+			if (loopSource != null)
+			{
+				loopSource.volume = loopVolume * volume;
+			}
 		}
 
 		/// <summary>
@@ -99,8 +118,25 @@
 		/// </summary>
 		void Play(EffectName name, float volume, bool loop)
 		{
-			AudioSource audioSource = source;
-			baseVolume = volume;
+			AudioSource audioSource;
+			if (loop)
+			{
+				if (loopSource == null)
+				{
+					// Going through source makes sure that the one for single effects exists first; otherwise source
+					// would find the loop's own later.
+					loopSource = source.gameObject.AddComponent<AudioSource>();
+				}
+
+				audioSource = loopSource;
+				loopVolume = volume;
+			}
+			else
+			{
+				audioSource = source;
+				baseVolume = volume;
+			}
+
 			audioSource.clip = Clip(name);
 			audioSource.loop = loop;
 			audioSource.volume = volume * GameSettings.instance.GetSoundPlayVol();
